The element is sized only once. The width is worked out from the screen's aspect ratio on the first update and never again. Rotating a device, resizing the window or changing the game view in the editor leaves labels, sprites, panels and colliders at the old width. Inspector changes to the offset, the cap or the centering mode only take effect through the context menu.

The width should be applied again whenever the screen size changes, when the component is enabled again, and after an inspector edit. Keeping today's single run should remain possible through an inspector setting.

While the screen reports no usable size, the current layout should stay as it is.

Today the lifecycle is simple. Start and OnEnable both set the public `now` flag. Update runs Do when `now` and the private `first` flag are both set, and clears both. Nothing ever sets `first` back to true, and the doc comment on it says so: later enables raise `now`, but Do does not run again unless someone uses the context menu. The width therefore belongs to the screen as it was on the first frame.

The width itself is `(int)((UIAppleFixer.GetFactorWidthAdjust () * 2048f) * Screen.width/Screen.height)`, capped by `m_maxScreenWidth` when that is positive. It depends directly on the screen's aspect ratio. For a component whose whole job is matching the screen, that dependence is exactly what goes stale.

Take a concrete case, with a factor of 1. At 1920x1080 the width is 3640, as the existing comment works out. A title with `m_screenOffsetH = -40`, which is how the example program uses it, gets a lineWidth of 3600. If the device rotates to 1080x1920, a fresh computation gives 2048*1080/1920 = 1152, so the lineWidth should become 1112. Today it stays at 3600, far wider than the screen. With a cap of 3000, landscape would give 3000 and portrait would give 1152, and today portrait still keeps 3000.

Before I let Do run repeatedly, I need to know that running it again is safe, meaning that applying a width after another width gives the same result as applying it directly. The label, texture, sprite and button background branches just assign `width + m_screenOffsetH`, so they are trivially fine. The collider branch divides the width by `transform.localScale.x`. That gives 1 when a texture or sprite has already set the scale, and otherwise a scale that Do never touches, so it is stable too. The Center panel mode only overwrites `clipRange.z` and leaves the position alone.

The Left and Right panel modes need a closer look, because they read the current clip range and position and shift from there. In Left mode the new position works out to the old position plus half of (old z minus new z), and the local left edge x - z/2 is preserved. Start from z 1000, x 0, position 0 and apply 1200: x becomes 100 and the position becomes -100. Then apply 1100: edgeFixed is 600 - 100 = 500, edgeDeltas is 600 - 100 = 500, x becomes 550 - 500 = 50 and the position becomes 500 - 550 = -50. That is what applying 1100 straight from the original gives. The shifts telescope, so the result depends only on the original state and the latest width. Right mode mirrors this with the sign flipped. So re-running Do on every resize cannot drift the layout, and no extra bookkeeping is needed to undo earlier applications.

How should I detect that a new run is needed? The code suggests two options. One is to reset `first` in OnEnable so the existing `now && first` gate fires again. That covers re-enabling but not resizing, and resizing is the main case. The other is to compare the computed width on every frame. That means calling `UIAppleFixer.GetFactorWidthAdjust` each frame, and it mixes up "the screen changed" with "the factor changed". I prefer to remember the screen size that Do last applied, in two private ints, and compare `Screen.width` and `Screen.height` against them in Update. Comparing two ints per frame is cheap. Because Do records the size itself, a call from the context menu or from a test also counts as an application, and no redundant run follows.

I record the size at the end of Do, after all the branches have run, so the stored size always matches what was actually applied. Since Do can now return early, the recording must come after that early return and not before it.

Early return brings me to an edge case that re-running makes more likely. Do divides by `Screen.height`. A collapsed game view in the editor can probably report zero for it, and then the float division gives infinity or NaN and the int cast gives a garbage width. Once Update polls the screen every frame, hitting such a moment becomes much more likely. So Do first checks that both dimensions are positive and otherwise leaves everything as it is. The screen-changed test ignores unusable sizes in the same way, so a zero-height frame is not treated as a change. When the view comes back, its real size differs from the recorded one only if it really changed.

Update has two phases. While `first` is set, it waits for `now` and a usable screen, then clears both flags and calls Do. The "wait for a usable screen" part is new. Before, the first run would have applied a bad width in that situation. Now it is deferred until there is something sensible to apply. After the first run, nothing happens unless the new inspector toggle is on. When it is on, and the screen is usable, a pending `now` or a changed screen size triggers Do and clears `now`. Checking usability before clearing `now` keeps a pending request alive across a collapsed game view, so it is not silently dropped.

The toggle exists because some layouts may rely on being sized only once. For example, something else may adjust the element after the first pass. The toggle lets those keep exactly today's behaviour. I default it to on, because following the screen is what this component is for, and the example title benefits without any change to its code. The callers only set the offset, the button background, the centering mode and the cap, and call Do directly. None of those lines touch the new field, and Do still does the same thing for a usable screen, so they compile and behave as before.

For inspector edits I add OnValidate, which only sets `now`. In the editor, with ExecuteInEditMode, the next Update then picks the request up if following is on. If following is off and the first run has already happened, `now` just stays set and nothing runs. That matches the old rule that later requests are ignored. Because `now` is a serialized public field, setting it from OnValidate is harmless. Start and OnEnable stay as they are. OnEnable already raises `now`, which is all the re-enable case needs under the new Update.

Several comments become false and must be mended. The header says Update calls Do once. The doc comment on `first` says later enables never cause a run. Both now need to describe the two phases and the toggle. I also document the toggle and the recorded size fields, including that a zero-size screen keeps the last layout.

A test should pin down idempotence: calling Do twice with unchanged settings leaves the label lineWidth, the background scale, and the panel clip and position exactly as after the first call. It should also pin down path independence for Left and Right. Applying an offset, then another offset, and calling Do each time should give the same clip x, clip z and position as applying the second offset directly to the original panel, for example clip x 50 and position -50 in the Left case above. Finally, with following turned off, a second Update after the first run should not change anything even when `now` is raised again.

@@ -1,8 +1,11 @@
 /*
  * Sizes a UI element to a width derived from the screen aspect ratio. Do computes that width and
  * applies width plus m_screenOffsetH to whichever of these are present: label, texture, sprite,
- * panel clip, box collider and button background. Update calls Do once, after Start or OnEnable
- * has set the now flag. With ExecuteInEditMode this also happens in the editor.
+ * panel clip, box collider and button background. Update calls Do for the first time after Start
+ * or OnEnable has set the now flag. While m_followScreenSize is set, Update calls Do again when
+ * the screen size changes (resolution or orientation), when the component is enabled again and
+ * after an inspector edit. A screen with a zero width or height keeps the last applied layout.
+ * With ExecuteInEditMode this also happens in the editor.
  */
 using UnityEngine;
 
@@ -17,14 +20,33 @@
 	public float m_maxScreenWidth;
 	
 	/// <summary>
-	/// Update sets this to false on the first run and nothing sets it back. Later enables raise
-	/// now, but Do does not run again unless it is called from the context menu.
+	/// When set, the width is applied again whenever the screen size differs from the one Do last
+	/// applied, and whenever now is raised after the first run (enable, inspector edit). When
+	/// cleared, Do runs only once from Update and otherwise only when called directly.
+	/// </summary>
+	public bool m_followScreenSize = true;
+	
+	/// <summary>
+	/// Update sets this to false on the first run and nothing sets it back. After that, later
+	/// requests and screen size changes only cause a run while m_followScreenSize is set.
 	/// </summary>
 	bool first = true;
 	
+	/// <summary>
+	/// Screen size used by the last completed Do. Update compares the current screen against it to
+	/// notice resolution and orientation changes.
+	/// </summary>
+	int m_appliedScreenWidth;
+	int m_appliedScreenHeight;
+	
     [ContextMenu("Do it now!")]
 	public void Do()
 	{
+		// A collapsed game view can report a zero size; the width would divide by zero, so the
+		// current layout is kept until the screen has a usable size again.
+		if (!HasUsableScreen())
+			return;
+		
 		// Example: factor 1 at 1920x1080 gives 2048*1920/1080 = 3640.9, truncated to 3640.
 		int width = (int)((UIAppleFixer.GetFactorWidthAdjust () * 2048f) * Screen.width/Screen.height);
 		
@@ -148,6 +170,23 @@
 				m_buttonBackground.localScale.y,
 				m_buttonBackground.localScale.z);	
 		}
+
+		// Remember what this layout was made for, so Update can tell when the screen changes.
+		m_appliedScreenWidth = Screen.width;
+		m_appliedScreenHeight = Screen.height;
+	}
+
+	private bool HasUsableScreen()
+	{
+		return Screen.width > 0 && Screen.height > 0;
+	}
+
+	private bool ScreenSizeChanged()
+	{
+		if (!HasUsableScreen())
+			return false;
+
+		return Screen.width != m_appliedScreenWidth || Screen.height != m_appliedScreenHeight;
 	}
 
 	private void Start () 
@@ -160,12 +199,34 @@
         now = true;
 	}
 
+	// Inspector edits (offset, cap, centering mode) are applied on the next update.
+	private void OnValidate ()
+	{
+		now = true;
+	}
+
 	private void Update () 
 	{
-		// Runs only when a request is pending and Do has not run before.
-		if(now && first)
-		{
-			first = false;
+		// The first run waits for a pending request and a usable screen. It happens whatever
+		// m_followScreenSize says.
+		if (first)
+		{
+			if (now && HasUsableScreen())
+			{
+				first = false;
+				now = false;
+				Do();
+			}
+			return;
+		}
+
+		// A pending request survives an unusable screen and runs once the size is usable again.
+		if (!m_followScreenSize || !HasUsableScreen())
+			return;
+
+		// Later runs follow a new enable, an inspector edit or a different screen size.
+		if (now || ScreenSizeChanged())
+		{
 			now = false;
 			Do();
 		}
